Tests drive the game with fixed waits such as "wait 2" or "wait 6" and then assert on the shown state. Each number is a guess. If it is too short, the test fails for no real reason. If it is too long, every run pays for it.

I want the harness to accept a line in the command list that waits until a given text appears in the shown state. It should fail with a clear message, including what is shown, if the text never appears within a bounded number of waits. A test should also be able to raise that bound. The host's own commands must work as they do today.

Today `Run` passes every string it gets straight to `GameHost.Execute`, with the shared `StringWriter` as output. It returns whatever the commands printed since the call began. Timing is left entirely to the caller. Tests write "wait 2" or "wait 6" after a tap and then check `Show()` for something like "FREE SPINS!" or "scene: lobby". Whether that works depends on the chosen number being long enough. Nothing in the harness lets a test say "go on until this is true".

The natural place for this is `Run` itself, because tests already express their steps as a list of lines there. A test could then write `Run("tap UISpinButton OnButtonClick", "until FREE SPINS!")` and read like the existing scripts. Right now that second line goes to `GameHost.Execute`, which probably rejects or ignores it as an unknown command. The shown state is then whatever it happens to be after the tap, with no waiting at all.

I could add a separate public method and have tests call it between `Run` calls. That splits one script into several calls, and it loses the single return value that gathers all the output of the sequence. Handling an "until " prefix inside `Run` keeps the output in one piece. Only lines that start with exactly "until " are claimed by the harness, and I assume no host command is probably named that way. A bare "until" with no space still goes to the host unchanged, so nothing a test passes today changes meaning.

The waiting is done with the host's own "wait 1" command, sent through `GameHost.Execute` with the same log. Frames advance exactly as a written-out wait would advance them, and anything the game prints during the wait still lands in the string `Run` returns. The condition is checked against `Show()`, the same text that tests already assert on, so a test can wait for exactly what it means to check next.

The loop checks before each step, so a text that is already shown costs no wait at all. It allows at most `UntilLimit` waits, defaulting to 30, and checks at most `UntilLimit + 1` times in total. The limit check uses `>=`, so a limit of 0 means a single check and no wait. A negative limit behaves the same way instead of looping forever. When the limit is reached, the loop throws a `TimeoutException` whose message names the text, the number of waits and the last shown state. A failing test then explains itself without a second run. `UntilLimit` is a public field, so a slow case like a long bonus sequence can raise it for one harness.

An empty text would match at once and silently wait for nothing, which is almost certainly a mistake in the test. So "until " followed by nothing throws an `ArgumentException` instead. The harness's opening comment describes what it drives the program with, so it has to mention the new line as well. `Run`'s doc comment also gains a description of the "until" form.

Take as an example `Run("wait 3", "until scene: lobby")` while the game is still loading. Under the present lines, the second string goes to the host, and nothing waits beyond the first three. Under the new lines, the harness runs "wait 1" until `Show()` contains "scene: lobby". If that happens after, say, two steps, the returned output holds whatever those two waits printed. If the scene never comes, the test ends in a `TimeoutException` after 30 waits, and the exception shows the last state.

A test of the harness should check four things. An "until" whose text is already shown returns without advancing. One that never matches throws `TimeoutException` with the text in its message. An empty "until " throws `ArgumentException`. The existing `Run` calls that only use host commands must return the same output as before.

@@ -1,4 +1,5 @@
-// Starts the stand-in server in-process and the program as the host does, and drives it with the host's commands.
+// Starts the stand-in server in-process and the program as the host does, and drives it with the host's commands
+// and with "until TEXT", which waits until the shown state holds TEXT.
 using System;
 using System.IO;
 using System.Reflection;
@@ -13,6 +14,10 @@
 	public readonly Server Server;
 	public readonly string DataDir;
 	readonly StringWriter log = new StringWriter();
+	const string UntilPrefix = "until ";
+
+	/// <summary>How many "wait 1" steps an "until" line may run before it fails.</summary>
+	public int UntilLimit = 30;
 
 	public Harness(int seed = 1, string dataDir = null, bool startServer = true)
 	{
@@ -31,11 +36,15 @@
 		return this;
 	}
 
-	/// <summary>Runs host commands, one a line; returns what they and the game printed.</summary>
+	/// <summary>Runs host commands, one a line; returns what they and the game printed.
+	/// A line "until TEXT" is the harness's own: it runs "wait 1" until <see cref="Show"/> holds TEXT,
+	/// and throws a TimeoutException after <see cref="UntilLimit"/> waits.</summary>
 	public string Run(params string[] commands)
 	{
 		int from = log.GetStringBuilder().Length;
-		foreach (string c in commands) GameHost.Execute(c, log);
+		foreach (string c in commands)
+			if (c.StartsWith(UntilPrefix, StringComparison.Ordinal)) Until(c.Substring(UntilPrefix.Length));
+			else GameHost.Execute(c, log);
 		return log.ToString().Substring(from);
 	}
 
@@ -63,6 +72,21 @@
 		UnityEngine.Random.InitState(0);
 	}
 
+	// Checks before each step, so an "until" whose text already shows runs no wait at all.
+	void Until(string text)
+	{
+		if (text.Length == 0) throw new ArgumentException("\"until\" needs a text to wait for", "commands");
+		for (int step = 0; ; step++)
+		{
+			string shown = Show();
+			if (shown.Contains(text)) return;
+			if (step >= UntilLimit)
+				throw new TimeoutException("until \"" + text + "\": not shown after " + UntilLimit + " waits; shown:"
+					+ Environment.NewLine + shown);
+			GameHost.Execute("wait 1", log);
+		}
+	}
+
 	public void Dispose()
 	{
 		Engine.Reset();
